When the cloud answers a request for an update package, the controller is told that detection has completed before that package is cached. It can therefore act on a package that is not there yet, and if caching fails it has already announced a result that is never committed.

A "not found" answer also leaves any package cached earlier for that side in place, and can still copy package details into the instrument data.

Announce completion only after the package is cached, and make "not found" consistently mean no package for that side. Versions shown to the user otherwise stay as they are.

Both reply paths open a write transaction, fetch the instrument data for the side and call UpdateDetectionData. That helper marks the result as Success, copies package data if there is any, sets IsDetectionCompleted and then calls DetectionController.DetectionStatusChanged. Only when it returns does HandleSuccessful call CacheUpdatePackage, followed by Commit. The notification is buried in a helper whose name suggests it only updates data, and that is how it ends up ahead of the caching.

The order matters in two ways. While DetectionStatusChanged runs, the session says detection is complete, yet the cache for the side still holds whatever was there before. Anything the controller triggers that looks up the package would probably get the wrong answer. And if CacheUpdatePackage throws, Commit is never reached, but the controller has already heard that detection finished. Caching first closes both gaps: a failure there now stops the flow before anyone is told.

The not-found path has a different gap. It writes a single space as the newest version, runs the shared update and commits, and it never touches the cache. Suppose an earlier detection on the right side cached a package for version "2.2", and a repeated detection on the same session comes back as not found. Under the present lines the newest version becomes " " while the "2.2" package stays cached for the right side. Under the new lines the newest version is still " ", but CacheUpdatePackage receives null for that side. That is the same call a successful reply without a package already makes, so I am not asking the cache for anything new.

There is also a mismatch between a comment and the code. The comment in HandleNotFound says no package data is copied on this path, but the shared helper tests the Package property, whichever path called it. If the handler were built with a non-null package and the reply were treated as not found, the helper would copy that package's data after the single space had been written, and might overwrite it. Callers probably pass null in that situation, but the rule should not depend on that. Passing the package into the helper as an argument, with null on the not-found path, makes the comment true.

The two paths really differ in only two things: which package applies, and which text is shown as the newest version when there is none. I therefore put the transaction into one private method, CompleteDetection, that takes exactly those two inputs. The version comes in as a function because the success path reads FirmwareCurrentVersionForUser from the instrument data, which is only fetched once the transaction is open. The not-found path simply returns " ". This needs Func, hence the System import.

I could instead swap two calls in HandleSuccessful and add a caching call to HandleNotFound. That would fix the order and the caching, but it would leave two copies of a sequence whose order is the whole point, and the copies already differ from each other. With a single method, the order of update, cache, notify and commit is written down in one place.

A tempting further step is to notify after Commit, so that the controller only ever hears about stored state. I am deliberately not doing that. DetectionStatusChanged is handed the live session, and it may well modify it; anything it changed after Commit would probably be lost. Whether t.Session may still be used once the transaction is committed would also have to be checked. Keeping the notification inside the transaction, directly before Commit, preserves what the controller can do today, and I say so in a comment because the position looks accidental otherwise.

The ordinary results stay the same. With a current version of "2.1" and a successful reply without a package, the newest version is "2.1" today and is "2.1" afterwards, and null is cached in both cases. With a package, its data is still copied after the result code is set and before IsDetectionCompleted becomes true. The only difference there is that the package is cached before the controller is notified. The constructor is untouched, so the callbacks code that creates this handler with new compiles and behaves as before.

One thing still has to be checked: that CacheUpdatePackage does not rely on something DetectionStatusChanged does first. I think that is unlikely, since it receives only the transaction, the side and the package, and all the instrument data it could read there is already filled in by the time it runs. The comments that describe the old order, in the header and above the helper, have to change along with the code, or they would mislead the next reader.

Tests should pin the order with mocks: CacheUpdatePackage, then the status change, then Commit, for a reply with a package and for one without. A second case should make CacheUpdatePackage throw and assert that neither the notification nor Commit happens. For not found, a test should assert the " " version, a caching call with null for the right side, and no call to UpdateInstrumentDataFromUpdatePackageV1 even when the handler was constructed with a package.

@@ -1,12 +1,14 @@
 /*
  * Handles the cloud reply to a request for the available update package for one side. On success
  * with no package, the newest version shown to the user is set equal to the current one.
- * UpdateDetectionData then marks the detection successful, copies package data when there is a
- * package, flags completion and notifies the controller. After that the package (which may be
- * null) is cached and the transaction is committed. NotFound overrides the base path: it stores a
- * single-space newest version and does the same update without caching. Both paths expect a
- * detected instrument already stored for the side.
+ * The detection is then marked successful, package data is copied when there is a package,
+ * completion is flagged, the package (which may be null) is cached, the controller is notified
+ * and the transaction is committed. NotFound overrides the base path: it stores a single-space
+ * newest version and otherwise goes the same way as a reply without a package, so a package
+ * cached earlier for the side is replaced by null. Both paths expect a detected instrument
+ * already stored for the side.
  */
+using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgrade;
 using Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
@@ -46,52 +48,57 @@
 
     public override void HandleSuccessful()
     {
+        // With no package there is nothing newer, so for example a current version "2.1" also
+        // becomes the newest version "2.1".
+        CompleteDetection(Package, data => data.DetectedInstrument.FirmwareCurrentVersionForUser);
+    }
+
+    /// <summary>
+    /// Stores the outcome of either reply in one transaction. The package is null when the reply
+    /// offers none; the newest version shown to the user then comes from the given function.
+    /// </summary>
+    private void CompleteDetection(
+        FirmwareUpdatePackage package,
+        Func<InstrumentData, string> newestVersionWithoutPackage)
+    {
         using (var t = UpgradeSessionStorage.GetHiUpgradeSessionForWrite(HiUpgradeSessionId))
         {
             var instrumentData = t.Session.Instruments.Value(Side);
             
-            // With no package there is nothing newer, so for example a current version "2.1" also
-            // becomes the newest version "2.1".
-            if (Package == null)
+            if (package == null)
             {
-                instrumentData.DetectedInstrument.FirmwareNewestVersionForUser = 
-                    instrumentData.DetectedInstrument.FirmwareCurrentVersionForUser;
+                instrumentData.DetectedInstrument.FirmwareNewestVersionForUser =
+                    newestVersionWithoutPackage(instrumentData);
             }
 
-            UpdateDetectionData(instrumentData, t.Session);
-            // Runs after UpdateDetectionData has already raised the status change, and before
-            // Commit.
-            UpdatePackageCacheSupport.CacheUpdatePackage(t, Side, Package);
+            UpdateDetectionData(instrumentData, package);
+            UpdatePackageCacheSupport.CacheUpdatePackage(t, Side, package);
+            // The controller is told only once the package is cached, but still before Commit, so
+            // that any change it makes to the session is committed too.
+            DetectionController.DetectionStatusChanged(t.Session, UICallbacks, hiConnectionManager);
             t.Commit();
         }
     }
 
     public override void HandleNotFound()
     {
-        using (var t = UpgradeSessionStorage.GetHiUpgradeSessionForWrite(HiUpgradeSessionId))
-        {
-            var instrumentData = t.Session.Instruments.Value(Side);
-            // Stores a single space rather than a version string. On this path no package data is
-            // copied and nothing is cached.
-            instrumentData.DetectedInstrument.FirmwareNewestVersionForUser = " ";
-            UpdateDetectionData(instrumentData, t.Session);
-            t.Commit();
-        }
+        // Stores a single space rather than a version string. On this path no package data is
+        // copied, and null replaces any package cached earlier for the side.
+        CompleteDetection(null, _ => " ");
     }
 
     /// <summary>
-    /// Shared by both reply paths. DetectionStatusChanged runs while the caller's write transaction
-    /// is still open and before its Commit, so the controller sees the session before it is stored.
+    /// Shared by both reply paths. Only fills in the instrument data; caching, notifying the
+    /// controller and committing are left to CompleteDetection.
     /// </summary>
-    private void UpdateDetectionData(InstrumentData instrumentData, HiUpgradeSession hiUpgradeSession)
+    private void UpdateDetectionData(InstrumentData instrumentData, FirmwareUpdatePackage package)
     {
         instrumentData.DetectedInstrument.DetectionResultCode = DetectionResultCode.Success;
         
-        if (Package != null)
+        if (package != null)
         {
-            FirmwareUpgradeDataSupport.UpdateInstrumentDataFromUpdatePackageV1(instrumentData, Package);
+            FirmwareUpgradeDataSupport.UpdateInstrumentDataFromUpdatePackageV1(instrumentData, package);
         }
         instrumentData.IsDetectionCompleted = true;
-        DetectionController.DetectionStatusChanged(hiUpgradeSession, UICallbacks, hiConnectionManager);
     }
 }
